The stored permission rows can be looked up for a given user, but not for a given permission. An administrator who wants to know who holds a permission has no direct lookup. Make it possible to ask for one permission and get every user's row for it.

The class stores pairs of KullaniciID and YetkiID, yet its description only speaks of work done from the user's side: Guncelle replaces one user's set, and KullaniciyaAitYetkiListesiniGetir flags the tblYetki list for one user. The login form likewise calls GetirKullaniciIdIle to fetch the rows of the person signing in. The pair can be read equally well from the permission's side, and that is the gap. Anyone reviewing or retiring a permission would have to collect rows more widely and filter them by YetkiID on their own.

I add GetirYetkiIdIle next to GetirKullaniciIdIle, with the same RequestMessage and ResponseMessage shape. It takes a tblYetki and returns the matching tblKullaniciYetkileri rows as a list. Widening GetirKullaniciIdIle to accept either kind of input is the alternative, but then one method would answer two questions depending on what the message holds, and the login call relies on it. Returning the rows rather than tblKullanici objects keeps the method within the table this class owns, and each row already carries the KullaniciID. The filter goes into the query, so only matching rows are loaded.

Take stored pairs of user 1 with permission 2, user 4 with permission 2, and user 4 with permission 3. A request holding a tblYetki with ID 2 gives the two rows for users 1 and 4; ID 3 gives the single row for user 4. A permission nobody holds, say ID 9, gives an empty list and no error. Only the ID is compared, so a tblYetki carrying just a YetkiAdi is not resolved by name; the comment on the query says so.

A failure is caught and attached to the response as an OperationResult with its own message. The class description gains a sentence for the new direction. A test should pin down the three example IDs, and that rows for other permissions of the same user stay out of the result.

@@ -6,7 +6,8 @@
  * OperationResult, built as false, that is attached to the response, so callers get a response
  * rather than an exception. Guncelle replaces a user's whole set of rows.
  * KullaniciyaAitYetkiListesiniGetir joins the full tblYetki list from Modul with one user's rows
- * to flag each entry.
+ * to flag each entry. GetirYetkiIdIle reads the pairs from the other side and returns the rows of
+ * every user holding one tblYetki.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,28 @@
             catch (Exception e)
             {
                 operationResult.AddException("Kullanıcı getirilirken hata oluştu", e);
+                responseMessage.OperationResult = operationResult;
+                return responseMessage;
+            }
+        }
+
+        public ResponseMessage GetirYetkiIdIle(RequestMessage requestMessage)
+        {
+            OperationResult operationResult = new OperationResult(false);
+            ResponseMessage responseMessage = new ResponseMessage();
+            try
+            {
+                tblYetki yetki = requestMessage.Get<tblYetki>();
+                // Only the ID of the tblYetki is compared, not its YetkiAdi; a permission that no
+                // user holds yields an empty list, not an error.
+                List<tblKullaniciYetkileri> modules = _db.tblKullaniciYetkileris.Where(s => s.YetkiID == yetki.ID).ToList();
+
+                responseMessage.Add(modules);
+                return responseMessage;
+            }
+            catch (Exception e)
+            {
+                operationResult.AddException("Yetkiye sahip kullanıcılar getirilirken hata oluştu", e);
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
             }
